The text side of the device link only frames replies correctly when every chunk from the radio holds exactly one reply. If one chunk carries two replies, they are treated as a single line: the second reply is folded into the first one's payload and never gets its own dispatch. If a chunk ends partway through a second reply, the first reply waits until some later chunk happens to end on a terminator. A half-received fragment can also survive a reconnect or a firmware flash and corrupt the next reply. Every complete reply should be handled on its own, as soon as its terminator arrives.

Today OnDataReceived decides when a reply is complete by checking whether the current chunk ends with Translation.nCarriage. If it does not, the chunk is appended to receiveBuffer and nothing else happens. If it does, the chunk is appended and the whole of receiveBuffer is parsed once as a single "number:…:payload" line. The number is everything before the first colon, and the payload is everything after the second colon up to the end of the buffer. After that, receiveBuffer is cleared. The code never looks for a terminator anywhere except at the very end of a chunk.

That works only if the radio delivers each reply in one piece, or in pieces whose boundaries never fall just after a terminator. An RFCOMM stream makes no such promise. Take the chunk 17:a:b⏎51:0:x⏎, where ⏎ stands for the line terminator. The old code sees four colons, so it passes the colon check. It parses 17 as the number and takes "b⏎51:0:x⏎" as the payload. ProcessDeviceResponse removes the CRLF, so valueMod becomes "b51:0:x". setConnection gets a mangled string, and the 51 reply is never dispatched at all.

The split case fails too. Suppose the first chunk is 17:a:b⏎51:0 and the second is :x⏎. The first chunk does not end with the terminator, so the complete 17 reply sits in the buffer unhandled. When the second chunk arrives, the same mangled "b51:0:x" results. Because the state machine in ProcessDeviceResponse advances on each reply, and actionPhase gates the poll timer, one lost or merged reply can leave a sequence stalled or misrouted.

The fix is to treat receiveBuffer as a stream. Every chunk is appended first. Then, as long as the buffer contains a terminator, I cut off everything up to and including the first terminator and dispatch that piece as one line. Whatever follows the last terminator stays in receiveBuffer for the next chunk. The per-line logic does not change: the colon count, the numeric prefix checked against ConfigParser.Messages, the payload starting after the second colon, and the fall-back to actionPhase = 0. That logic moves into a small private method, DispatchReplyLine, which takes the line instead of reading the shared buffer. The loop stays short, and each line is parsed in isolation.

Under the new code, the single chunk 17:a:b⏎51:0:x⏎ produces two calls. The first is ProcessDeviceResponse(17, "b⏎", "17:a:b⏎"). The second is ProcessDeviceResponse(51, "x⏎", "51:0:x⏎"). receiveBuffer ends up empty. In the split case, the first chunk dispatches the 17 reply right away and leaves "51:0" in the buffer. The second chunk completes "51:0:x⏎", which is then dispatched on its own.

I remove the terminator-delimited line from receiveBuffer before calling DispatchReplyLine, not after. There are two reasons. First, ProcessDeviceResponse can send the next command, and it may reach code that resets state. If something on that path clears receiveBuffer, the loop simply rereads an empty buffer and stops, instead of cutting a stale index out of a string that has changed. Second, if parsing throws, the catch in OnDataReceived logs the error. Under the old code that path skipped the final clear, so the bad line stayed in the buffer and was glued in front of the next reply. Under the new code the bad line is already gone, and any later lines in the same chunk are still waiting in the buffer for the next callback.

I also considered searching for the terminator only in the new chunk rather than in the whole buffer, because it seems cheaper. But a terminator split across two chunks would then be missed. Since receiveBuffer never holds a terminator once the loop finishes, scanning the whole buffer each time only rescans a short fragment. I use StringComparison.Ordinal for the search, because the bytes are ASCII and the culture-sensitive default should not be involved in framing.

Once fragments legitimately survive between chunks, two things follow. The first is that a fragment which never gets its terminator now lingers indefinitely. The old code had the same exposure, since non-terminated chunks were always appended, but it matters more now that the buffer is meant to carry state across chunks. I add a limit, MaxPendingReplyLength, set to 4096 characters. When the leftover exceeds it, the fragment is dropped and actionPhase goes back to 0. That matches what the old code already did for any line it could not dispatch, and it lets the poll timer send again. Device replies are probably short single lines, so the limit should never touch a real reply, but it still has to be checked against the longest message in the table.

The second is that a fragment left over from one context should not prefix the first reply in the next. disconnectAndClear already resets receiveBuffer. But a successful connection in OnConnectionCompleted starts the command 17 exchange without clearing it. So I clear it when isConnected becomes true, before command 17 goes out, and the reply to 17 is then parsed from a clean start.

The same applies to flashing. flashFile and flashBytes hand the link over to the flash worker, which runs with binaryMode set. Any text fragment left before the flash would, as far as I can tell, still be in receiveBuffer when text mode resumes. Whether the worker clears it itself still has to be checked, so both flash entry points now clear the buffer as the image is loaded, with a comment saying why.

I keep the binary-mode branch and the unconditional responseTimer.Stop() exactly as they are. The timer is still stopped on any incoming chunk, including one that only completes half a line. That matches the present behaviour, where any reply cancels the pending timeout, and changing the timeout rules is a separate question. Keeping the number, payload and full-line arguments to ProcessDeviceResponse unchanged means every phase handler gets the same strings it gets today for a single reply per chunk. In the common case, one chunk holding one reply, the new code takes exactly one pass through the loop and gives the same result as before.

The comments have to follow the code. The file header now says the buffer is cut into lines at each terminator and that one chunk may carry several replies. The comment above the old text branch, which says text is accumulated until a chunk ends with the terminator, is replaced. The comment saying the buffer is cleared after every terminated line is removed, because the buffer now keeps the partial tail. The explanatory comments about the colon count and the payload index move with the parsing into the new method, and they stay accurate there, since "17:x:abc" still has its payload at index 5.

There are edge cases. A line that is only a terminator has no colons, so it resets actionPhase to 0, exactly as an empty terminated line did before. Two terminators back to back produce one such empty line followed by the next real line. A line with a non-numeric prefix or an unknown number still resets the phase. A line that arrives during phase 6 closes the exchange as before, and if another reply follows in the same chunk, it is now seen by the phase-0 logic instead of being merged into the password or value payload.

A test should feed OnDataReceived byte chunks and record the calls to ProcessDeviceResponse. It should pin down five cases: one reply in one chunk, two replies in one chunk, one reply split across chunks at arbitrary points (including inside the terminator), a reply followed by a partial second reply, and a non-terminated run longer than the limit, which must leave receiveBuffer empty and actionPhase at 0. It should also check that a fragment left before a connect or a flash is gone afterwards.

@@ -2,8 +2,9 @@
  * Handles the main form's ribbon commands (project import behind a password prompt, PDF report
  * export, page navigation, disconnect, firmware update) and the Bluetooth serial link to the
  * connected device. Outgoing text commands go through SendCommand, which starts responseTimer.
- * OnDataReceived stops that timer, collects text in receiveBuffer and hands each complete
- * "number:…:payload" reply to ProcessDeviceResponse, which routes it by actionPhase and
+ * OnDataReceived stops that timer, collects text in receiveBuffer, cuts it into lines at each
+ * terminator (one chunk may carry several replies, and a reply may span chunks) and hands each
+ * complete "number:…:payload" reply to ProcessDeviceResponse, which routes it by actionPhase and
  * currentCommand. actionPhase, currentCommand and activeDeviceIndex are shared state: the Request
  * methods and startChartLoop set them before sending, and the poll timer only starts a request
  * while actionPhase is 0. In binary mode the same receive handler signals the flash worker through
@@ -373,56 +374,72 @@
                     else
                     {
                         string inData = Encoding.ASCII.GetString(data);
-                        // Text is accumulated until a chunk ends with the line terminator; a reply
-                        // split over several chunks is joined here.
-                        if (inData.EndsWith(Translation.nCarriage))
+                        // Text is accumulated and cut into lines at each terminator, so one chunk
+                        // may carry several replies and a reply may be split over several chunks.
+                        // Whatever follows the last terminator stays in receiveBuffer for the next
+                        // chunk.
+                        receiveBuffer += inData;
+
+                        int lineEnd = receiveBuffer.IndexOf(Translation.nCarriage, StringComparison.Ordinal);
+                        while (lineEnd > -1)
                         {
-                            receiveBuffer += inData;
-
-                            // Split length minus one is the number of colons, so "17:x:abc" (three
-                            // parts) has two and passes. Replies with fewer colons reset
-                            // actionPhase to 0, which lets the poll timer send again.
-                            if (receiveBuffer.Split(new[] { ':' }).Length - 1 > 1)
-                            {
-                                int firmwareIndices = 0;
-                                // A non-numeric prefix parses to 0, which falls into the reset
-                                // branch just like an unknown message number.
-                                if (!int.TryParse(receiveBuffer.Substring(0, receiveBuffer.IndexOf(':')), out firmwareIndices))
-                                {
-                                    firmwareIndices = 0;
-                                }
-
-                                if (firmwareIndices > 0 && ConfigParser.Messages.ContainsKey(firmwareIndices))
-                                {
-                                    // The payload starts after the second colon: in "17:x:abc" it
-                                    // starts at index 5, giving "abc" plus the terminator.
-                                    // ProcessDeviceResponse removes the CRLF.
-                                    int firmwareStart = receiveBuffer.IndexOf(':', receiveBuffer.IndexOf(':') + 1) + 1;
-                                    string firmwareData = receiveBuffer.Substring(firmwareStart, receiveBuffer.Length - firmwareStart);
-                                    ProcessDeviceResponse(firmwareIndices, firmwareData, receiveBuffer);
-                                }
-                                else
-                                {
-                                    actionPhase = 0;
-                                }
-                            }
-                            else
-                            {
-                                actionPhase = 0;
-                            }
-                            // Cleared after every terminated line, whether or not that line was
-                            // dispatched.
+                            // The line leaves the buffer before it is dispatched, so a reply
+                            // that throws or resets the buffer cannot be handled twice.
+                            string line   = receiveBuffer.Substring(0, lineEnd + Translation.nCarriage.Length);
+                            receiveBuffer = receiveBuffer.Substring(lineEnd + Translation.nCarriage.Length);
+                            DispatchReplyLine(line);
+                            lineEnd = receiveBuffer.IndexOf(Translation.nCarriage, StringComparison.Ordinal);
+                        }
+
+                        // A fragment that grows past the limit without a terminator is dropped
+                        // and actionPhase returns to 0, which lets the poll timer send again.
+                        if (receiveBuffer.Length > MaxPendingReplyLength)
+                        {
                             receiveBuffer = "";
-                        }
-                        else
-                        {
-                            receiveBuffer += inData;
+                            actionPhase   = 0;
                         }
 
                     }
 				}
 			}catch (Exception ex) {
 				Helper.Log(Session.DataPath, "onDataReceived.exception", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Longest text kept in receiveBuffer while waiting for a terminator.
+		/// </summary>
+		private const int MaxPendingReplyLength = 4096;
+
+		/// <summary>
+		/// Handles one reply line including its terminator. Lines of the form "number:…:payload"
+		/// with a known message number go to ProcessDeviceResponse; anything else resets
+		/// actionPhase to 0, which lets the poll timer send again.
+		/// </summary>
+		private void DispatchReplyLine(string line) {
+			// Split length minus one is the number of colons, so "17:x:abc" (three parts) has two
+			// and passes.
+			if (line.Split(new[] { ':' }).Length - 1 > 1) {
+				int firmwareIndices = 0;
+				// A non-numeric prefix parses to 0, which falls into the reset branch just like an
+				// unknown message number.
+				if (!int.TryParse(line.Substring(0, line.IndexOf(':')), out firmwareIndices)) {
+					firmwareIndices = 0;
+				}
+
+				if (firmwareIndices > 0 && ConfigParser.Messages.ContainsKey(firmwareIndices)) {
+					// The payload starts after the second colon: in "17:x:abc" it starts at index
+					// 5, giving "abc" plus the terminator. ProcessDeviceResponse removes the CRLF.
+					int firmwareStart   = line.IndexOf(':', line.IndexOf(':') + 1) + 1;
+					string firmwareData = line.Substring(firmwareStart, line.Length - firmwareStart);
+					ProcessDeviceResponse(firmwareIndices, firmwareData, line);
+				}
+				else {
+					actionPhase = 0;
+				}
+			}
+			else {
+				actionPhase = 0;
 			}
 		}
 
@@ -449,6 +466,8 @@
 			try {
 				if (error == 0) {
 					isConnected = true;
+					// A fragment left from an earlier link must not prefix the reply to 17.
+					receiveBuffer = "";
 					onlineControl.statusMemo(Translation.connectedTo + Helper.FormatMacAddress(rfCommClient.Address.ToString(Translation.HEX_FORMAT)));
 					// Command 17 is sent first. While currentCommand is 17, ProcessDeviceResponse
 					// passes the reply to setConnection and starts phase 1.
@@ -807,6 +826,8 @@
 			
 			if (string.IsNullOrEmpty(inFile)) return;
 			flashImage = File.ReadAllBytes(inFile);
+			// A text fragment left before flashing must not prefix the first reply afterwards.
+			receiveBuffer = "";
 
 			SplashScreenManager.ShowForm(this, typeof(View.Form.fWait), true, true, ParentFormState.Locked);
 			SplashScreenManager.Default.SetWaitFormCaption(Translation.operationInProgress);
@@ -824,6 +845,8 @@
 		/// </summary>
 		public void flashBytes(byte[] inData) {
 			flashImage = inData;
+			// A text fragment left before flashing must not prefix the first reply afterwards.
+			receiveBuffer = "";
 
 				SplashScreenManager.ShowForm(this, typeof(View.Form.fWait), true, true, ParentFormState.Locked);
 				SplashScreenManager.Default.SetWaitFormCaption(Translation.firmwareProcess);
